The writable per-machine configuration is copied from the shipped config.ini only on first run and is never updated afterwards. When a later release adds or changes a setting in the shipped file, existing installations never see it. Every getter except the template folder reads only the per-machine file, so a key missing there falls straight to the hard-coded default ("", 95 or true). A setting left blank in the per-machine file should instead take the shipped value. Stored values must still win, the recent-files list must stay per-machine, and setters must not change.

Settings live in two ini files. The static constructor copies config.ini from beside the executable into the common application data folder, but only when no per-machine copy exists yet. After that, the per-machine copy (iniDynamic) is the only source for every getter apart from GetTemplateDirectory, which reads iniStatic. The seeding is a one-time snapshot. Anything the shipped file gains later, such as a new Options key or a different default template, is invisible on any machine that already has the copy. The getters then quietly return "", 95 or true.

The problem shows in the getters themselves. GetSelectedTemplate, GetCurrentFace and GetCurrentSubtype each run the same `if (iniDynamic != null)` block and return iniDynamic.IniReadValue(section, key), or "" otherwise. The four Options getters start from 95 or true, read only iniDynamic, and restore the default on a failed parse. An empty read can mean the key is absent or its value is blank, and nothing asks iniStatic in either case, even though iniStatic is loaded and sits in the same class.

Here is a concrete case. Say the per-machine file was seeded by a release whose config.ini had no VassalQuality key, and the current shipped file has VassalQuality=85. Today GetVassalJpegQuality reads "", long.TryParse fails, and it returns 95. With a fallback to the shipped file it returns 85. If the per-machine file has PdfQuality=70 and the shipped file has 85, the answer stays 70 before and after, because a stored value must keep winning. For the booleans, a per-machine file without PdfResampling and a shipped file with PdfResampling=False gives true today and False with the fallback.

I see two ways to fix this. One is a migration in the static constructor that copies missing keys from the shipped file into the per-machine one. The other is a read-time fallback. The only IniFile operations this class uses are IniReadValue and IniWriteValue on a named section and key. There is no way here to list the keys of a section. A migration would have to hard-code every key, and each new key would need the list updated. The read-time fallback needs no such list. It also leaves the per-machine file untouched on disk, so nothing saved is rewritten and the stored format does not change. I go with the fallback.

The fallback goes into one private helper, ReadSetting(section, key). It reads iniDynamic when present. If that value is non-blank, or there is no iniStatic, it returns it. Otherwise it reads iniStatic and returns that value when it is non-blank, and the original per-machine value when it is not. Returning the original value in that last case keeps whatever the per-machine file held, such as whitespace, when neither file has anything useful. A getter that used to return a raw string still returns the same string whenever the shipped file does not fill the gap. The existing code already calls Trim on IniReadValue results in GetRecentFiles, so I treat those results as non-null.

Blank counts as unset. IniReadValue gives no way to tell a missing key from an empty value, so a deliberately blank SelectedTemplate is indistinguishable from a key that was never written. Using the shipped value in that case matches the intent of seeding: the shipped file is the source of defaults. It is a behaviour difference for a per-machine file holding an explicit empty value while the shipped file holds a real one, and the task accepts that.

The numeric and boolean getters repeat the same parse-and-restore pattern four times, so I fold it into ReadLongSetting and ReadBooleanSetting. Each takes a default and parses the ReadSetting result. The explanatory comments move with the logic: the one about TryParse zeroing its out parameter, and the one about Boolean.TryParse matching what ToString writes in the setters. The four public getters become one-line calls with the same keys ("PdfQuality", "PdfResampling", "VassalQuality", "VassalResampling") and the same defaults, 95 and true. The doc comment on GetVassalJpegQuality, "Same rules and defaults as the PDF settings", remains true.

There is a subtle case for the numbers. If the per-machine value is non-blank but unparsable, say "abc", ReadSetting returns "abc" without consulting the shipped file, the parse fails, and the result is 95, exactly as today. I considered falling through to the shipped value on a parse failure too. I decided against it because it would change behaviour for a damaged stored value, which the task does not ask for, and the fallback rule stays simple: the shipped file fills in only a missing value. I note this in the helper's comment.

When iniDynamic is null, the helpers behave as follows. If iniStatic is also null, ReadSetting returns "" and the parse helpers return their defaults, the same results as the old null branches. If only iniStatic exists, the getters now return shipped values rather than defaults. In normal startup that hardly happens, because the constructor copies the static file whenever it exists. The test setup reaches private static fields through reflection, though, so a test could produce that state. That is consistent with the new rule. I leave the field names iniDynamic and iniStatic alone because the reflection depends on them.

GetCurrentFace keeps its in-memory override. A non-empty currentFace is returned first. Only after that does the stored value come in, now via ReadSetting. I extend its comment to say the stored value may come from the shipped file. SetCurrentFace and the empty SetCurrentSubtype stay as they are. So does every setter: writes still go only to iniDynamic and do nothing when it is absent. The fallback must never write to the shipped file beside the executable.

GetRecentFiles deliberately stays on iniDynamic alone. A recent-files list is per-machine history, and taking entries from a shipped file would show paths the user never opened. It would also disturb AddRecentFile, which reads the list, reorders it and writes it back. Today that only ever involves the per-machine file. GetTemplateDirectory keeps reading only iniStatic, as before.

The file header currently says that when the per-machine file is absent each getter returns a default and each setter does nothing. After the change that is no longer the whole story. I rewrite it to say three things. A blank per-machine value is read from the shipped file. Recent files are the exception. Defaults apply only when neither file holds a value. The sentence about setters doing nothing without a writable file stays.

Callers see the same signatures and types. DesignerMain still fills its options from three of the Options getters, PDFExporter still gets a long from GetPdfJpegQuality, and TemplateSelection and TemplateProperties still get strings. The visible difference is limited to keys that are blank in the per-machine file but set in the shipped file.

Tests should write two temporary ini files and point iniDynamic and iniStatic at them through the same reflection the test setup already uses. They should cover these cases. A key missing per-machine but present in the shipped file returns the shipped value for each kind: string, long and boolean. A key present in both returns the per-machine value. An unparsable per-machine number returns 95 even when the shipped file holds a valid one. A key absent from both returns "", 95 or true. A non-empty SetCurrentFace still beats both files. Recent files in the shipped file never appear in GetRecentFiles.

@@ -2,8 +2,11 @@
  * Holds application settings as static methods over two ini files. The first is config.ini beside
  * the executable, read for the template folder. The second is a writable config.ini under the
  * common application data folder, seeded from the first on first run and used for every other
- * setting. When its file is absent, each getter returns a default ("", 95 or true) and each setter
- * does nothing. The current face is also held in memory and overrides the stored one.
+ * setting. Because the seeding happens only once, a setting that is blank or missing in the
+ * writable file is read from the file beside the executable instead; the recent files are the
+ * exception and come only from the writable file. When neither file holds a value, each getter
+ * returns a default ("", 95 or true). When the writable file is absent, each setter does nothing.
+ * The current face is also held in memory and overrides the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,52 @@
                 iniDynamic = new IniFile(configFile);
             if (File.Exists(configStatic))
                 iniStatic = new IniFile(configStatic);
+        }
+
+        /// <summary>
+        /// Reads a setting from the writable file. That file is seeded from the shipped one only
+        /// once, so a key that a later shipped file introduces is missing from it. When the
+        /// writable value is blank, or there is no writable file, the shipped value is returned
+        /// instead. If the shipped value is blank too, the writable value is returned unchanged.
+        /// </summary>
+        private static string ReadSetting(String section, String key)
+        {
+            String value = "";
+            if (iniDynamic != null)
+                value = iniDynamic.IniReadValue(section, key);
+            if (value.Trim() != "" || iniStatic == null)
+                return value;
+            String shippedValue = iniStatic.IniReadValue(section, key);
+            if (shippedValue.Trim() != "")
+                return shippedValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number through ReadSetting. A value that does not parse gives
+        /// defaultValue. It does not fall through to the shipped file, so a damaged stored value
+        /// still gives the default.
+        /// </summary>
+        private static long ReadLongSetting(String section, String key, long defaultValue)
+        {
+            long value;
+            // TryParse sets value to 0 on failure, so the default has to be restored here.
+            if (!long.TryParse(ReadSetting(section, key), out value))
+                value = defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a flag through ReadSetting, with the same rules as ReadLongSetting.
+        /// </summary>
+        private static Boolean ReadBooleanSetting(String section, String key, Boolean defaultValue)
+        {
+            Boolean value;
+            // Boolean.TryParse accepts "True" or "false" in any case, which matches what
+            // ToString writes in the setters. A failed parse gives defaultValue.
+            if (!Boolean.TryParse(ReadSetting(section, key), out value))
+                value = defaultValue;
+            return value;
         }
 
         public static string GetTemplateDirectory()
@@ -81,34 +130,17 @@
 
         public static string GetSelectedTemplate()
         {
-            if (iniDynamic != null)
-            {
-                String section;
-                String key;
-                section = "Templates";
-                key = "SelectedTemplate";
-                return iniDynamic.IniReadValue(section, key);
-            }
-            else
-                return "";
+            return ReadSetting("Templates", "SelectedTemplate");
         }
 
         public static string GetCurrentFace()
         {
             // A face set through SetCurrentFace wins and is never written to the ini. The empty
-            // string means none was set, so the stored value is returned.
+            // string means none was set, so the stored value is returned, taken from the shipped
+            // file when the writable one has none.
             if (currentFace != "")
                 return currentFace;
-            if (iniDynamic != null)
-            {
-                String section;
-                String key;
-                section = "Templates";
-                key = "CurrentFace";
-                return iniDynamic.IniReadValue(section, key);
-            }
-            else
-                return "";
+            return ReadSetting("Templates", "CurrentFace");
         }
 
         public static void SetCurrentFace(String szFace)
@@ -122,16 +154,7 @@
 
         public static string GetCurrentSubtype()
         {
-            if (iniDynamic != null)
-            {
-                String section;
-                String key;
-                section = "Templates";
-                key = "CurrentSubtype";
-                return iniDynamic.IniReadValue(section, key);
-            }
-            else
-                return "";
+            return ReadSetting("Templates", "CurrentSubtype");
         }
 
         public static void SetSelectedTemplate(string szTemplate)
@@ -191,16 +214,7 @@
 
         public static long GetPdfJpegQuality()
         {
-            long quality = 95;
-            if (iniDynamic != null)
-            {
-                String stringQuality = iniDynamic.IniReadValue("Options", "PdfQuality");
-                // TryParse sets quality to 0 on failure, so the default of 95 has to be restored
-                // here.
-                if (!long.TryParse(stringQuality, out quality))
-                    quality = 95;
-            }
-            return quality;
+            return ReadLongSetting("Options", "PdfQuality", 95);
         }
 
         public static void SetPdfJpegQuality(long quality)
@@ -214,16 +228,7 @@
 
         public static Boolean GetPdfHQResampling()
         {
-            Boolean quality = true;
-            if (iniDynamic != null)
-            {
-                String stringQuality = iniDynamic.IniReadValue("Options", "PdfResampling");
-                // Boolean.TryParse accepts "True" or "false" in any case, which matches what
-                // ToString writes in the setter. A failed parse resets the value to true.
-                if (!Boolean.TryParse(stringQuality, out quality))
-                    quality = true;
-            }
-            return quality;
+            return ReadBooleanSetting("Options", "PdfResampling", true);
         }
 
         public static void SetPdfHQResampling(Boolean quality)
@@ -241,14 +246,7 @@
         /// </summary>
         public static long GetVassalJpegQuality()
         {
-            long quality = 95;
-            if (iniDynamic != null)
-            {
-                String stringQuality = iniDynamic.IniReadValue("Options", "VassalQuality");
-                if (!long.TryParse(stringQuality, out quality))
-                    quality = 95;
-            }
-            return quality;
+            return ReadLongSetting("Options", "VassalQuality", 95);
         }
 
         public static void SetVassalJpegQuality(long quality)
@@ -262,14 +260,7 @@
 
         public static Boolean GetVassalHQResampling()
         {
-            Boolean quality = true;
-            if (iniDynamic != null)
-            {
-                String stringQuality = iniDynamic.IniReadValue("Options", "VassalResampling");
-                if (!Boolean.TryParse(stringQuality, out quality))
-                    quality = true;
-            }
-            return quality;
+            return ReadBooleanSetting("Options", "VassalResampling", true);
         }
 
         public static void SetVassalHQResampling(Boolean quality)
